Saving an export mapping can silently lose the data. The save first counts rows with the given id and then decides between insert and update. If the row is deleted by someone else between those two steps, the update matches nothing, the call returns 0 and no mapping is stored, even though saving an unknown id normally inserts it. A save should leave the mapping stored in that case too and report the row it wrote. Saving an existing mapping, a new id or no id should keep working as today, with the same affected-row count.

The typed overload runs two separate database calls for one save. The first is a SELECT COUNT(*) on EXPORTMAPPING for the given EXPORTMAPPINGID, and its result decides which write follows: a count of 0 leads to the insert, anything else to the update. By the time the write runs, that count is already a statement about the past.

The harmful case is a row that exists when it is counted and is gone when it is updated. The code has committed itself to the else branch, so it issues an UPDATE whose WHERE clause matches nothing. An UPDATE that matches nothing is not an error in SQL, so no exception marks the loss. The method returns whatever the update reports, which is 0, and the values the caller handed over are stored nowhere. A caller would have to compare the return value with 1 to notice, and I cannot assume that callers do so.

Take an id X with group name "Invoices" whose row is removed by another connection just after the count. Under the present lines the count is 1, the update affects 0 rows, and the method returns 0 with no row for X in the table. With the update issued first, it affects 0 rows, that 0 sends the code into the insert, the insert writes one row, and the method returns 1 with X stored. That matches what a save of X would do if the deletion had happened a moment earlier, so the outcome no longer depends on exactly when the other connection acts.

The cleanest cure is to let the write answer the question. An UPDATE already finds out whether the row is there and reports it through its affected-row count, so the separate count query adds nothing but a gap. I run the update first, add its result to returnValue, and enter the insert branch only while returnValue is still 0. The count variable and its query then have no purpose and go away.

I considered keeping the count and falling back to an insert when the update reports 0. That closes the same hole, but it keeps a query whose answer is no longer trusted. A transaction around both calls is another route, but nothing in this method opens one, and its effect would depend on the isolation level and on how DatabaseCalls manages its connection. Reordering the statements stays within the calls this method already makes.

The null id needs a look, because the insert branch is also the path for a mapping saved without an id. Today the comparison with null matches no row, the count is 0 and the insert runs. The UPDATE uses the same equality on EXPORTMAPPINGID, so with a null id it also matches nothing, reports 0 and falls through to the insert. The comment at the top of that branch says a fresh Guid is supplied there when the caller gave none, and that still happens after the update has been tried, so the update never sees the generated key. The result is 1 before and after.

An existing row that stays put is updated with the same six columns and the same values, nulls included, and the method returns the update's count as it does now. The update counts rows matched by the WHERE clause, so saving identical values again still reports 1 and does not trigger an insert. The statement texts and parameter lists do not change. An update of an existing row costs one call instead of two, and an insert still costs two.

One overlap remains: two callers saving the same new id at once can both see an update that affects nothing and both try to insert. The count-first order has that overlap as well, and a unique key on the id, if the table has one, probably turns it into an error instead of a silent loss. I leave it alone. The approach also relies on DatabaseCalls.ExecuteNonQuery returning the real affected-row count; the return value documented here already depends on that, but it is worth checking that it does not swallow a failure and return 0.

Several comments describe the counting step or a single write, so they have to follow the new order. Tests should pin down an existing id returning 1 with new values and no second row, an unknown id being stored under that id, and a null id getting a generated key. The deletion between two calls is hard to stage, but deleting the row and then saving it again should return 1 and leave exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Saves one export mapping row as an upsert. The ParameterCollection overload pulls out seven
- * named values and hands them to the typed overload. That overload counts the rows with the given
- * id, then either inserts or updates. The count query and the write are separate calls, so the
- * choice between insert and update rests on the row count read just before.
+ * named values and hands them to the typed overload. That overload runs the update first and
+ * inserts only when the update reports no affected row. The choice between the two rests on the
+ * outcome of the update itself and not on an earlier query, so a row that is deleted just before
+ * the update is inserted again and the save is not lost.
  */
 using System;
 using System.Data;
@@ -40,17 +41,22 @@
 		}
 
 		/// <summary>
-		/// Executes the procedure.
+		/// Executes the procedure. Updates the row with the given id, or inserts a row when the
+		/// update finds none.
 		/// </summary>
 		/// <returns>Number of rows affected.</returns>
 		public int Execute( System.Nullable<System.Guid> EXPORTMAPPINGID, System.String GROUPNAME, System.Nullable<byte> MAPPINGTYPE, System.String DESTINATION, System.Nullable<System.Int32> DESCRIPTORID, System.Nullable<System.Int32> LISTITEMID, System.Nullable<byte> DOCUMENTTYPE )
 		{
 			int returnValue = 0;
-            int count = 0;
-            // A null EXPORTMAPPINGID compares as unknown in SQL and matches no row, so the count
-            // is 0 and the insert branch runs.
-            count = ( int )DatabaseCalls.ExecuteScalar( "SELECT COUNT(*) FROM EXPORTMAPPING WHERE EXPORTMAPPINGID = @EXPORTMAPPINGID" , new Parameter[] { Parameter.New("@EXPORTMAPPINGID", EXPORTMAPPINGID)} , count);
-			if(count == 0)
+            // The update overwrites all six non-key columns with the supplied values, nulls
+            // included, and matches on EXPORTMAPPINGID. The key itself is not changed.
+            // A null EXPORTMAPPINGID compares as unknown in SQL and matches no row, so the update
+            // affects nothing and the insert branch runs.
+            returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE [EXPORTMAPPING] SET [GROUPNAME] = @GROUPNAME, [MAPPINGTYPE] = @MAPPINGTYPE, [DESTINATION] = @DESTINATION, [DESCRIPTORID] = @DESCRIPTORID, [LISTITEMID] = @LISTITEMID, [DOCUMENTTYPE] = @DOCUMENTTYPE WHERE ( [EXPORTMAPPINGID] = @EXPORTMAPPINGID )",
+ new Parameter[] { Parameter.New( "@GROUPNAME", GROUPNAME ), Parameter.New( "@MAPPINGTYPE", MAPPINGTYPE ), Parameter.New( "@DESTINATION", DESTINATION ), Parameter.New( "@DESCRIPTORID", DESCRIPTORID ), Parameter.New( "@LISTITEMID", LISTITEMID ), Parameter.New( "@DOCUMENTTYPE", DOCUMENTTYPE ), Parameter.New( "@EXPORTMAPPINGID", EXPORTMAPPINGID )});
+
+			// No affected row means that the mapping is not in the table at this moment.
+			if(returnValue == 0)
 			{
         			// COALESCE is given the caller's id first and a fresh Guid second. A row
         			// inserted without a supplied id still gets a key, while a supplied id is
@@ -60,15 +66,9 @@
 		        returnValue += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [EXPORTMAPPING] ( [EXPORTMAPPINGID], [GROUPNAME], [MAPPINGTYPE], [DESTINATION], [DESCRIPTORID], [LISTITEMID], [DOCUMENTTYPE]) VALUES ( @EXPORTMAPPINGID, @GROUPNAME, @MAPPINGTYPE, @DESTINATION, @DESCRIPTORID, @LISTITEMID, @DOCUMENTTYPE)",
  new Parameter[] { Parameter.New( "@EXPORTMAPPINGID", EXPORTMAPPINGID ), Parameter.New( "@GROUPNAME", GROUPNAME ), Parameter.New( "@MAPPINGTYPE", MAPPINGTYPE ), Parameter.New( "@DESTINATION", DESTINATION ), Parameter.New( "@DESCRIPTORID", DESCRIPTORID ), Parameter.New( "@LISTITEMID", LISTITEMID ), Parameter.New( "@DOCUMENTTYPE", DOCUMENTTYPE )});
 			}
-			else
-			{
-		        // The update overwrites all six non-key columns with the supplied values, nulls
-		        // included, and matches on EXPORTMAPPINGID. The key itself is not changed.
-		        returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE [EXPORTMAPPING] SET [GROUPNAME] = @GROUPNAME, [MAPPINGTYPE] = @MAPPINGTYPE, [DESTINATION] = @DESTINATION, [DESCRIPTORID] = @DESCRIPTORID, [LISTITEMID] = @LISTITEMID, [DOCUMENTTYPE] = @DOCUMENTTYPE WHERE ( [EXPORTMAPPINGID] = @EXPORTMAPPINGID )",
- new Parameter[] { Parameter.New( "@GROUPNAME", GROUPNAME ), Parameter.New( "@MAPPINGTYPE", MAPPINGTYPE ), Parameter.New( "@DESTINATION", DESTINATION ), Parameter.New( "@DESCRIPTORID", DESCRIPTORID ), Parameter.New( "@LISTITEMID", LISTITEMID ), Parameter.New( "@DOCUMENTTYPE", DOCUMENTTYPE ), Parameter.New( "@EXPORTMAPPINGID", EXPORTMAPPINGID )});
-			}
 			
-		    // The result is the row count reported by the single insert or update that ran.
+		    // The result is the row count of the write that took effect: that of the update, or
+		    // that of the insert when the update affected no row.
 		    return returnValue;
 		}
 	}
